Arrow elements can work out the outline of a head, but nothing tells a renderer where the line behind that head should stop. A line drawn up to the head point runs underneath the head, so its stroke can show beside the narrow tip or through a translucent fill. Drawing code, both inside arrow elements and outside them, should be able to ask for the right end of the line for each head shape, at any angle and size, including lines shorter than the head. Existing head outlines must stay exactly as they are.

The geometry here answers one question: where the corners of the head go. GetArrowPoints hands back the rotated outline with its tip on the head point, and GetRotatedArrowPoints does the same for callers that bring their own points. Neither says anything about the line that arrives at the head. Whoever draws that line knows only the head point, so the natural thing to do is to draw right up to the tip.

That is wrong for a filled head. At the tip the outline has no width, while the stroke keeps its full thickness, so the stroke sticks out on both sides and blunts the point. If the fill is translucent, the stroke is also visible along the whole length of the head. I infer this from the geometry; I have not checked how each renderer draws its line, but any of them that goes to the tip probably has this flaw.

The right stopping place depends on the shape. A plain triangle has a straight back edge at -1 in the unit frame, so the line should meet it there. The shape with the extra point at (-0.7, 0) has a notch, and a line that stops at -1 would leave a gap between its end and the notch. An open head has no interior to hide behind, so its line has to reach the tip. One fixed fraction of the length cannot serve all of these.

So the distance belongs with the shape. I give ArrowPoints a LineSetback field, a fraction of the head length: 1 for the plain closed triangle and 0.7 for the notched one. A shape that leaves it unset gets zero, which means the line goes all the way to the tip. That is the correct answer for an open head and a harmless one for any shape somebody forgets to describe, since it equals drawing to the head point.

I could derive the fraction from the outline by intersecting it with the x axis behind the tip. It would avoid a second number beside the points, but it needs edge-crossing code for a small table of constants, plus a special case for outlines that are not closed. A stated number next to the points is easier to read and to verify. The cost is that a future change to a notch has to touch both values, and they sit a line or two apart.

A caller could also try to recover the position from the array it already gets, for example by averaging the two barbs. That works for the plain triangle and fails for the notched one, and it makes every renderer depend on the order of the points. I prefer a direct answer from the class that owns the shapes, with the same four arguments as GetRotatedArrowPoints, so a caller that draws a head can ask for the line end with values it already holds.

The line end must agree with the head about the angle. If I computed a second angle in the new method, the two could drift apart, particularly in the orthogonal cases, where unit cosine and sine values are used in place of trigonometric results. I therefore let the existing switch fill two out parameters in a private GetRotation, and both public methods read from it. The branches of the switch keep their code, and the classification still uses headPoint and directionPoint.

The rotation and translation step gets the same treatment. TransformHeadPoint takes an already scaled length and width and applies the expressions that the loop uses now, in the same order of operations, with headPoint.X added last for x and headPoint.Y added to the bracketed sum for y. Because the arithmetic is the same, the outlines should come out the same down to the last bit, which matters for anyone comparing bounds or drawing pixel-aligned heads.

Take the example in the loop's comment: head at (0,0), direction point at (0,10), length and width 4, so sine is -1 and cosine is 0. Today the plain triangle gives barbs at (-4,4) and (4,4) with the tip at (0,0), and the only available line end is that tip. With the new method the setback is 1 times 4, the scaled point is (-4,0), and it lands on (0,4), the middle of the back edge. The notched head gives 2.8 and lands on (0,2.8), exactly in its notch.

Short lines need a limit. With the direction point at (0,3) and the same plain head, an unlimited setback would put the line end at (0,4), past the place where the line starts, and the stroke would run backwards underneath the head. Taking the smaller of the setback and the distance from head to direction point gives (0,3) instead. The line then has no length, and only the head remains to be seen, which is the sensible picture at that size.

If both points coincide, the distance is zero, so the setback is zero whatever the shape, and the result is the head point itself. No division takes place, so there is no risk of an undefined value from normalising an empty vector. The head still picks some direction as it does today; the line end simply does not depend on it in that case. I think that is preferable to a special return, since the limit already covers it.

GetRotatedArrowPoints allows an angleHeadPoint that differs from headPoint. The line end then lies on the axis of the head, because that is where the back edge or notch is, and not necessarily on the straight segment between head and direction point. The limit still measures from headPoint, the point the tip sits on. In addition, if GetLineDirection accepts slightly tilted lines as orthogonal, which I still have to check, the limited end may miss the direction point by that small tilt. The head has the same tilt error, so the two still fit together.

For arrow elements themselves I add a protected GetLineEndPoint without arguments. It resolves the two ids through the canvas on every call, like its outline counterpart, and passes the same fallbacks of Short, 4 and 4 to GetArrowData. Those fallbacks have to match the ones used for the outline, or a head with unset sizes would get a line end meant for another size, so a comment says so. Nothing calls the method on its own, which means that no existing drawing changes until a renderer chooses to use it.

A test should pin the outline first: the plain head from the example must keep (-4,4), (0,0) and (4,4). Then it should check the line end for each closed shape at (0,4) and (0,2.8), the latter with a small tolerance, and a horizontal case such as head (10,0) and direction point (0,0), where the plain head gives (6,0). The short line ending at (0,3), coincident points, and an open head returning its tip complete the set. One diagonal line is worth having too, to show that the line end stays midway between the barbs.

@@ -37,6 +37,7 @@
                     new PointD(0, 0),
                     new PointD(-1, 1),
                 },
+                LineSetback = 1,
                 IsClosed = true,
                 IsFilled = true,
             },
@@ -49,6 +50,7 @@
                     new PointD(-1, 1),
                     new PointD(-0.7, 0),
                 },
+                LineSetback = 0.7,
                 IsClosed = true,
                 IsFilled = true,
             },
@@ -115,6 +117,18 @@
             return GetRotatedArrowPoints(headPoint, headPoint, this.Canvas.GetPoint(this.m_directionPointId), this.m_appearance.GetArrowData(CanvasArrowType.Short, 4, 4));
         }
 
+        /// <summary>
+        /// The point where the line leading to the head should stop, so that its stroke does not run
+        /// underneath a closed head.
+        /// </summary>
+        protected PointD GetLineEndPoint()
+        {
+            PointD headPoint = this.Canvas.GetPoint(this.m_headPointId);
+            // The fallback type and sizes must match those in GetArrowPoints, otherwise the line
+            // would stop at the back of a differently sized head.
+            return GetRotatedLineEndPoint(headPoint, headPoint, this.Canvas.GetPoint(this.m_directionPointId), this.m_appearance.GetArrowData(CanvasArrowType.Short, 4, 4));
+        }
+
         protected override RectangleD BoundsCore
         {
             get
@@ -129,19 +143,17 @@
         }
 
         /// <summary>
-        /// headPoint places the tip, while angleHeadPoint and directionPoint set the rotation. The
-        /// line is classified as horizontal, vertical or neither from headPoint and directionPoint,
-        /// but the angle itself is measured from angleHeadPoint.
-        /// </summary>
-        public static PointD[] GetRotatedArrowPoints(PointD headPoint, PointD angleHeadPoint, PointD directionPoint, ArrowAppearance.Data arrowData)
+        /// Gets the cosine and sine of the angle the head is turned to. The line is classified as
+        /// horizontal, vertical or neither from headPoint and directionPoint, but the angle itself
+        /// is measured from angleHeadPoint.
+        /// </summary>
+        private static void GetRotation(PointD headPoint, PointD angleHeadPoint, PointD directionPoint, out double cosAngle, out double sinAngle)
         {
             // Orthogonal lines get exact unit cosine and sine values instead of trigonometric
             // results. This keeps horizontal and vertical heads free of the small rounding error
             // that Math.Cos and Math.Sin introduce near right angles.
             LineDirection direction = AnimatedCanvas.GetLineDirection(headPoint, directionPoint);
 
-            double cosAngle;
-            double sinAngle;
             switch (direction)
             {
                 case LineDirection.Horizontal:
@@ -180,6 +192,28 @@
                     sinAngle = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rotates a point of the head's local frame, already scaled to the head's length and
+        /// width, and moves it to the head point.
+        /// </summary>
+        private static PointD TransformHeadPoint(double length, double width, double cosAngle, double sinAngle, PointD headPoint)
+        {
+            return new PointD(
+                length * cosAngle - width * sinAngle + headPoint.X,
+                headPoint.Y + (width * cosAngle + length * sinAngle));
+        }
+
+        /// <summary>
+        /// headPoint places the tip, while angleHeadPoint and directionPoint set the rotation, as
+        /// described at GetRotation.
+        /// </summary>
+        public static PointD[] GetRotatedArrowPoints(PointD headPoint, PointD angleHeadPoint, PointD directionPoint, ArrowAppearance.Data arrowData)
+        {
+            double cosAngle;
+            double sinAngle;
+            GetRotation(headPoint, angleHeadPoint, directionPoint, out cosAngle, out sinAngle);
 
             // The arrow type is used directly as an array index, so a type value outside the
             // table's three entries throws IndexOutOfRangeException.
@@ -196,14 +230,33 @@
                 // length and width 4 give sine -1 and cosine 0. Barb (-1,-1) becomes (-4,-4) and
                 // then lands at (-4,4), back toward the direction point, while the tip stays at
                 // (0,0).
-                double length = point.X * arrowLength;
-                double width = point.Y * arrowWidth;
-                transformedPoints[i] = new PointD(
-                    length * cosAngle - width * sinAngle + headPoint.X,
-                    headPoint.Y + (width * cosAngle + length * sinAngle));
+                transformedPoints[i] = TransformHeadPoint(point.X * arrowLength, point.Y * arrowWidth, cosAngle, sinAngle, headPoint);
             }
 
             return transformedPoints;
+        }
+
+        /// <summary>
+        /// The point where the line behind a head should stop. Given the same arguments as
+        /// GetRotatedArrowPoints, it lies on the axis of that head: at the back edge or in the
+        /// notch of a closed head, and at the tip of an open one.
+        /// </summary>
+        public static PointD GetRotatedLineEndPoint(PointD headPoint, PointD angleHeadPoint, PointD directionPoint, ArrowAppearance.Data arrowData)
+        {
+            double cosAngle;
+            double sinAngle;
+            GetRotation(headPoint, angleHeadPoint, directionPoint, out cosAngle, out sinAngle);
+
+            double setback = Arrows[(int)arrowData.Type].LineSetback * arrowData.Length;
+
+            // A head longer than the line would push the end past the direction point and turn the
+            // line around, so the setback never exceeds the distance between the two points.
+            double deltaX = headPoint.X - directionPoint.X;
+            double deltaY = headPoint.Y - directionPoint.Y;
+            setback = Math.Min(setback, Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+
+            // The shaft runs along negative x in the local frame.
+            return TransformHeadPoint(-setback, 0, cosAngle, sinAngle, headPoint);
         }
 
         /// <summary>
@@ -228,6 +281,12 @@
             internal bool IsClosed;
             internal bool IsFilled;
 
+            /// <summary>
+            /// Distance from the tip back to where the line should stop, as a fraction of the head
+            /// length. Open heads leave it at zero, because their line runs up to the tip.
+            /// </summary>
+            internal double LineSetback;
+
             internal PointD[] Points;
         }
     }
